After a document download has ended, the cancel action held by the screen's view model still reaches that finished download. A late tap on cancel, or a dialog that cancels as it is dismissed, therefore acts on work that is already over. Cancelling should affect only a download that is still running. Once it has ended, cancelling should be harmless, and it must not start throwing.

`CancelDownloadAction` is a plain auto-property, and the `IsDownloadingDocument` setter only stores its value and raises the change. Nothing ties the two together, although the summary says the action belongs to the time while a download runs. When the flag goes to false, the action keeps the delegate it was given, and invoking it calls straight into the finished download. What that does depends on the platform delegate; cancelling something already completed or released is probably not something it expects.

The obvious remedy is to set the action to null when the flag turns false. I don't want that, because a view may well invoke the property without a null check, and the late tap would then become a NullReferenceException. It also does nothing for a view that read the delegate earlier and kept it in a click handler. So I leave the property non-null and have the setter store a small wrapper that forwards to the platform's delegate only while no download has ended since the assignment. A count of ended downloads, raised whenever the flag is set to false, is enough to decide that.

I prefer the count to testing `_isDownloadingDocument` inside the wrapper. The Android document helper assigns the action first and the flag second, so a flag test would ignore a cancel arriving between the two. It would also let a delegate kept from a first download fire again while a second one runs. The count covers both, and assigning the action again during one download still works. The helper also sets the flag to false on its own in places, so the ending has to be noticed in the flag's setter and not in the action's.

Take a delegate A assigned while the count is 0, with the flag then set to true. Invoking the action runs A, both under the present lines and the new ones. Now the flag is set to false. Today another invocation runs A again; with the change the count is 1, the wrapper remembers 0, and nothing happens. If B is then assigned for a second download, its wrapper remembers 1 and runs B, while a kept copy of the first action stays inert. The count moves before `RaisePropertyChanged`, so a handler that dismisses a dialog in response to the flag already gets the harmless version.

Assigning null still yields null, and the flag still raises its notification on every set. One thing a caller could notice is that the getter returns the wrapper, not the same delegate instance that was assigned, so code comparing the two would see a difference; that is unlikely but worth checking. Tests should pin down that cancel runs before the flag is set and while it is true, does nothing after false, works for a second download, and that a delegate read during the first download stays silent during the second.

@@ -27,6 +27,8 @@
         private bool _finishLoading;
         private bool _isUploadingDocument;
         private bool _isDownloadingDocument;
+        private int _endedDownloads;
+        private Action _cancelDownloadAction;
         private string _title;
 
         protected BaseViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService)
@@ -73,14 +75,44 @@
             set
             {
                 _isDownloadingDocument = value;
+                if (!value)
+                {
+                    // This comes before the notification, so a view that cancels in response to
+                    // it no longer reaches the ended download.
+                    _endedDownloads++;
+                }
+
                 RaisePropertyChanged(nameof(IsDownloadingDocument));
             }
         }
 
         /// <summary>
-        /// Set by the platform while a download runs; invoking it cancels the download.
+        /// Set by the platform while a download runs; invoking it cancels the download. After
+        /// IsDownloadingDocument is set to false it can still be invoked, but does nothing.
         /// </summary>
-        public Action CancelDownloadAction { get; set; }
+        public Action CancelDownloadAction
+        {
+            get => _cancelDownloadAction;
+            set
+            {
+                if (value == null)
+                {
+                    _cancelDownloadAction = null;
+                    return;
+                }
+
+                // The platform may set the action before the flag, so the action is tied to the
+                // number of ended downloads and not to the flag itself.
+                var endedWhenSet = _endedDownloads;
+                _cancelDownloadAction = () =>
+                {
+                    if (endedWhenSet == _endedDownloads)
+                    {
+                        value();
+                    }
+                };
+            }
+        }
 
         public string Title
         {
